The letter tests only ever look at one record at a time. When a letter is merged, they check that the export activity appears for the record it was merged for, but not that other records are left alone. The extended letter fields are likewise checked on a single row. A fault that logged the merge against a second customer, or gave one customer's contact details to another in a batch, would pass unnoticed. Please extend the letter tests so that activities and extended fields are shown to stay with their own record.

The merge test takes a baseline of EXPRT activities for `MergeTests.RobertUID`, triggers the merge, and asserts that the count for that same UID is `activities + 1`. The query filters on `EntityUID`, so every other record is invisible to it. The extended-field assertions have the same blind spot from another angle: all of them read one object, `row`, and compare its first name, street and `DOB` with literals. Nothing there says what happens when a second row is present.

That matters because putting data on the wrong customer is the worst ordinary failure a letter feature can have. An activity logged on the wrong record misstates what was sent to whom, and a batch that fills every row from one contact addresses letters to the wrong person. I have no sign that `LetterMethods` or the form does either of these; the gap is that the tests would stay green if they did.

For the activity side, an example makes it concrete. Suppose the merged record starts with 3 EXPRT activities and the other record with 5, and a faulty merge logs one on each. The present assertion expects 4, finds 4 and passes. With a second baseline, the other record is expected to stay at 5, the count comes back as 6, and the test fails. For a correct merge the counts are 4 and 5, and both assertions hold.

Checking two records before and after the merge means four counts, and the SQL text is already written out twice in full. I prefer to move it into a small private helper, `ExportActivityCount`, which takes the entity UID and runs the identical query. The alternative is one unfiltered count over all EXPRT rows, but that would only say that some record gained something, not which. Keeping the filtered count per record gives a failure that points at the record concerned. The existing expectation of exactly one more activity for the merged record stays as strict as it is now.

For the extended fields I want a separate test and not a second row squeezed into the existing one, so the single-row case with its literal values keeps its own clear failure. The new test fills each record by a call of its own, then fills fresh rows for both records in one call, and requires the same `FirstName`, `MailingStreet1` and `DOB` in the same order. Using the single calls as the reference avoids writing down further contact data for the second record, which I would otherwise have to look up in the test data. The literals just above already pin what a single call must produce for one of the two records.

Take two records whose contacts have the first names A and B. A batch that hands the first contact to every row yields A, A. The present assertions look at one row and cannot notice this. The new comparison expects A, B, gets A, A, and fails. The record covered by the literals goes second in the list, so a batch that reuses the first result would damage the row whose proper values are already known.

Comparison alone has one weak case: if both calls returned the same values for both records, even by mistake, the sequences would still match. For that reason I also assert that the two first names in the batch differ. I do not ask the same of the streets or birth dates, since two customers may quite legitimately share an address. The first names probably do differ in the test data, judging by the two UID names, and a missing contact on the other record would still count as different; that is worth confirming on the first run.

The rest is containment. The helper is private and static, so nothing outside the class is affected, and it relies on `ThinDb` and the `Activity` row type exactly as the merge test already does. The second baseline has to be taken before the merge, next to the first one, or it would absorb the very fault it is meant to catch. No product code needs to change, and if either new check fails, the fault probably lies in the merge logging or in how the batch matches contacts to rows.

@@ -61,6 +61,15 @@
             SystemTypes.GetReportSystemTypes();
         }
 
+        /// <summary>
+        /// Counts the EXPRT activities logged for one record, so a test can tell which record a
+        /// merge was logged against.
+        /// </summary>
+        private static int ExportActivityCount(Guid entityUID)
+        {
+            return ThinDb.Query<Activity>("SELECT UID FROM Activity WHERE EntityUID = @p0 AND ActivityCode = 'EXPRT'", entityUID).Count;
+        }
+
         private static LetterProcessingForm OpenThankYouLetterFor(Guid customerUID)
         {
             // OpenLetter's result is not used. The form it shows is found afterwards instead.
@@ -82,7 +91,10 @@
                 Assert.Contains("«EntityName»", editor.Text);
                 // Baseline count of EXPRT activities for the record. The merge must raise it by
                 // exactly one, which is checked below.
-                int activities = ThinDb.Query<Activity>("SELECT UID FROM Activity WHERE EntityUID = @p0 AND ActivityCode = 'EXPRT'", MergeTests.RobertUID).Count;
+                int activities = ExportActivityCount(MergeTests.RobertUID);
+                // The same count for a record the letter is not merged for. The merge must leave
+                // it unchanged.
+                int otherActivities = ExportActivityCount(MergeTests.SusanUID);
 
                 // Clicking the new-document button runs the merge and opens a second form holding
                 // the merged document.
@@ -93,7 +105,8 @@
                 // The placeholder has been replaced by the record's name and address lines, with
                 // "\n" separating them in the editor's text.
                 Assert.StartsWith("Robert Miller\nSpringfield, IL", Reach.Field<RichEditControl>(merged, "LetterTextRichEditControl").Text);
-                Assert.Equal(activities + 1, ThinDb.Query<Activity>("SELECT UID FROM Activity WHERE EntityUID = @p0 AND ActivityCode = 'EXPRT'", MergeTests.RobertUID).Count);
+                Assert.Equal(activities + 1, ExportActivityCount(MergeTests.RobertUID));
+                Assert.Equal(otherActivities, ExportActivityCount(MergeTests.SusanUID));
                 merged.Dispose();
             }
             finally
@@ -224,6 +237,26 @@
         }
 
         [Fact]
+        public void ExtendedLetterFieldsOfSeveralRecordsStayWithTheirOwnRows()
+        {
+            // The record whose values are pinned above goes second, so a batch that reuses the
+            // first record's contact would spoil its row.
+            Guid[] records = { MergeTests.SusanUID, MergeTests.RobertUID };
+            // Each record filled by a call of its own is the reference for the batch.
+            List<AgencyRecordResultReport> alone = records.Select(uid => new AgencyRecordResultReport { EntityUID = uid }).ToList();
+            alone.ForEach(r => LetterMethods.AppendExtendedLetterInformation(new List<AgencyRecordResultReport> { r }));
+
+            List<AgencyRecordResultReport> together = records.Select(uid => new AgencyRecordResultReport { EntityUID = uid }).ToList();
+            LetterMethods.AppendExtendedLetterInformation(together);
+
+            Assert.Equal(alone.Select(r => r.FirstName), together.Select(r => r.FirstName));
+            Assert.Equal(alone.Select(r => r.MailingStreet1), together.Select(r => r.MailingStreet1));
+            Assert.Equal(alone.Select(r => r.DOB), together.Select(r => r.DOB));
+            // Guards the comparison itself: the two records must not share one contact.
+            Assert.NotEqual(together[0].FirstName, together[1].FirstName);
+        }
+
+        [Fact]
         public void TheRecordFilterLimitsTheDatasetsKeyFieldToTheRecords()
         {
             // The UID list is turned into a string that BuildSQLToPopulateLetters then uses for
